The dialog steps in the test helper each repeat the same frame. Every step checks whether the form on top is the kind it answers, gives up with false if it is not, acts on it, and returns true. The login steps also cast and index the result of a control search by hand each time they touch a button, the combo box or the PIN box.

Adding a new kind of step today means copying that frame and the search again. The steps should read as just "which dialog" and "what to do with it". Every answer the tests rely on must stay exactly as it is.

Each step the helper offers is a Func<Form, bool>. The timer's tick finds the topmost visible form and offers it to the step at the head of the queue. The step returns true if it took the form and false if it did not, and a false makes the timer close the form. Three steps follow this contract now. CloseMessage checks that the form's declaring type is MessageBox, closes it and returns true. The lambda from Login checks that the type name is "LoginForm", fills in the dialog, clicks OK and returns true. Cancel makes the same name check and then clicks Cancel.

All three have the same shape: a guard that returns false, an action, and a return true. Only the guard and the action differ. The string "LoginForm" is written out twice, and the two copies have to stay in step with each other and with the dialog class they stand for.

The control lookups repeat in the same way. Login finds "cboCert" and casts it to ComboBox. It finds "txtPin" and sets Text on the first match. Click finds the button and casts it to Button. Each lookup is written as form.Controls.Find(name, true)[0], with the recursive flag and the index written out every time. Inside the nested BeginInvoke in Click, that expression ends up under three layers of parentheses.

I want one place that owns the contract: check the kind, act, report. I also want one place that owns the search for a named control. I will add a private static Accept(Form form, Func<Form, bool> kind, Action<Form> answer) that returns false when kind rejects the form and otherwise runs answer and returns true. Beside it go two small predicates, IsLogin and IsMessage. They hold the two kind checks exactly as they are written today, with the comparisons turned around so they answer "is it this kind". I will also add a generic Find<T> that does the recursive search, takes the first match and casts it.

With those in place, CloseMessage becomes Accept(form, IsMessage, f => f.Close()). Cancel becomes Accept(form, IsLogin, login => Click(login, "btnCancel")). Login returns form => Accept(form, IsLogin, login => { ... }), where the body keeps only the three things a user does: pick the certificate, type the PIN, press OK. Click becomes form.BeginInvoke(new Action(Find<Button>(form, button).PerformClick)).

I considered another way. Login and Cancel could keep their public shapes and share only a private login guard, leaving CloseMessage alone. That removes the duplicated string but not the duplicated frame. A fourth kind of step, say one that answers some other confirmation form, would still copy the guard-act-return pattern. Passing the kind in as a predicate costs one parameter and covers every step.

I also thought about turning Cancel and CloseMessage into properties that return Func<Form, bool>. Callers write Dialogs.Cancel and Dialogs.CloseMessage as method groups, and a property of delegate type would compile at those sites too. But it changes the members' shape for nothing, so both stay static methods with the signature bool (Form).

The public surface stays exactly as it is. Login still takes the certificate text and the PIN and returns a Func<Form, bool>. Cancel and CloseMessage are still static bool methods taking a Form. The steps that compose Login with CloseMessage and Cancel in one queue, or chain two logins, go on compiling.

Behaviour has to be identical, so the order inside each step matters. Accept calls kind before anything else, as the guards did. A rejected form is never touched by the answer, so the timer's close path sees the same state it does now.

In Login, the combo lookup, the SelectedIndex assignment and the PIN assignment still run synchronously inside the tick. Only the click is deferred through BeginInvoke, so a message box opened by the click still cannot block the timer. The certificate is still matched with FindIndex over the items' ToString. An entry that matches nothing still gives -1, and the dialog sees that exactly as before.

For the PIN box I use Find<Control> rather than Find<TextBox>. Today only Text is set on whatever control is named "txtPin". A TextBox cast would add a failure the present code does not have if that control is some other text-bearing type. A missing control still surfaces as an IndexOutOfRangeException from the [0] index, and a wrong button type as an InvalidCastException, as now. The refactor should not quietly change how a broken dialog fails a test.

Two example inputs show the behaviour is the same. First, a LoginForm offered to CloseMessage. Today its declaring type is not MessageBox, so the guard returns false and the timer closes the form. After the change, IsMessage returns false, Accept returns false without calling f.Close(), and the timer closes the form just as before. Second, a LoginForm offered to the step from Login("lisi", pin). Today the name matches, the item containing "lisi" is selected, the PIN is typed, OK is queued and true comes back. After the change, IsLogin is true, the same three actions run through Find, and Accept returns true, so the queue advances as before.

No test needs to change, because nothing observable moves. The existing cases still pin the contract down: the single login, the cancelled login, the wrong PIN followed by a message box, and the queue ending Done with one distinct LoginForm in Seen. The one thing worth checking afterwards is that the tests which end with Assert.True(dialogs.Done) still finish. That would show every step still returns true for the form it is meant for.

@@ -32,37 +32,57 @@
         /// <summary>Closes a message box.</summary>
         public static bool CloseMessage(Form form)
         {
-            if (form.GetType().DeclaringType != typeof(MessageBox)) return false;
-            form.Close();
-            return true;
+            return Accept(form, IsMessage, f => f.Close());
         }
 
         /// <summary>Picks the login dialog's certificate whose entry holds cert, enters the PIN and clicks OK.</summary>
         public static Func<Form, bool> Login(string cert, string pin)
         {
-            return form =>
+            return form => Accept(form, IsLogin, login =>
             {
-                if (form.GetType().Name != "LoginForm") return false;
-                ComboBox certs = (ComboBox)form.Controls.Find("cboCert", true)[0];
+                ComboBox certs = Find<ComboBox>(login, "cboCert");
                 certs.SelectedIndex = certs.Items.Cast<object>().ToList().FindIndex(item => item.ToString().Contains(cert));
-                form.Controls.Find("txtPin", true)[0].Text = pin;
-                Click(form, "btnOk");
-                return true;
-            };
+                Find<Control>(login, "txtPin").Text = pin;
+                Click(login, "btnOk");
+            });
         }
 
         /// <summary>Clicks the login dialog's Cancel.</summary>
         public static bool Cancel(Form form)
         {
-            if (form.GetType().Name != "LoginForm") return false;
-            Click(form, "btnCancel");
-            return true;
+            return Accept(form, IsLogin, login => Click(login, "btnCancel"));
         }
 
         /// <summary>Clicks after the timer's tick, so that a message box the click opens does not block the timer.</summary>
         private static void Click(Form form, string button)
         {
-            form.BeginInvoke(new Action(((Button)form.Controls.Find(button, true)[0]).PerformClick));
+            form.BeginInvoke(new Action(Find<Button>(form, button).PerformClick));
+        }
+
+        /// <summary>Runs answer on form if kind accepts it, and tells whether it did.</summary>
+        private static bool Accept(Form form, Func<Form, bool> kind, Action<Form> answer)
+        {
+            if (!kind(form)) return false;
+            answer(form);
+            return true;
+        }
+
+        /// <summary>Tells whether form is the login dialog.</summary>
+        private static bool IsLogin(Form form)
+        {
+            return form.GetType().Name == "LoginForm";
+        }
+
+        /// <summary>Tells whether form is a message box.</summary>
+        private static bool IsMessage(Form form)
+        {
+            return form.GetType().DeclaringType == typeof(MessageBox);
+        }
+
+        /// <summary>Finds the first control named name anywhere on form.</summary>
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
         }
 
         private void Answer()
